A floor's model list and its browsing group drift apart when 3D models move through the floor's trigger volume. A model that enters that way is listed but cannot be browsed on the floor, and one that was already registered gets listed a second time. When a model leaves, its browsing entry stays behind and a duplicate listing can survive. However a model arrives, it should be listed once and browsable once on that floor, and both should disappear when it leaves. Otherwise users browse models that are elsewhere and miss ones that are present.

A model can reach a floor in three ways: through Add, through AddGameObject, or by its collider entering the trigger. The first two do three things together: they put a VSBrowsingDelegate in Group, add the item to m_3DModelList, and call AddFloor on the item. The trigger path does only the last two. It never touches Group, so a model that arrives by moving is known to the floor but has no entry in the group people browse.

The trigger path also adds to m_3DModelList without asking whether the item is already there. RoomManager calls AddGameObject on floors, so it is quite likely that a model is registered that way and then also raises a trigger entry on the same floor. AddGameObject guards against this with a Contains test; the trigger path and Add do not.

Leaving has the matching fault. OnTriggerExit calls RemoveFloor and takes one occurrence out of m_3DModelList, but leaves the delegate in Group. RemoveGameObject, by contrast, looks through Group.Children for the delegate and removes it along with the list entry and the floor link. So the two ways of detaching a model disagree about what detaching means.

Take an empty floor and one model M. If AddGameObject runs first, the list is [M] and Group has one delegate. The trigger entry then makes the list [M, M]. On exit one occurrence goes, leaving [M] and one delegate for a model that is no longer there. Worse, a later AddGameObject finds M in the list and returns false, so the leftover blocks a proper registration. With the new lines the trigger entry changes nothing, the list stays [M] with one delegate, and the exit leaves an empty list and no delegate.

The opposite order fails differently. If the trigger entry comes first on an empty floor, the present lines give [M] and zero delegates. A following AddGameObject sees M listed, returns false and never creates the delegate, so M stays unbrowsable for as long as it is listed. With the new lines the entry gives [M] and one delegate at once. AddGameObject still returns false afterwards, which is the answer it gives today for a listed model, but now nothing is missing behind that answer.

I could patch the trigger handlers alone, with a Contains test and delegate creation in one and a delegate search in the other. That would make a third copy of the attach steps and another copy of the search loop, and the fault exists precisely because such copies have diverged. Add and Remove already take an item and stand for the whole operation, so I route everything through them. The trigger handlers call them directly, while AddGameObject and RemoveGameObject keep their own checks and return values and hand over the actual work. No new helper is needed.

For this to hold, Add has to tolerate an item that is already listed. Today it creates another delegate and another list entry every time. I put the Contains test around all three steps, including AddFloor, which matches what AddGameObject already does when it refuses a listed model. Add still returns true for a repeated model, since the model is on the floor when the call ends; callers notice only that the second call no longer duplicates anything. I am assuming that a listed model already carries its link to the floor, which follows from the paths here making both together, though any code elsewhere that clears an item's floors still has to be checked.

Remove is documented as mirroring RemoveGameObject for a RvDEItem, so handing RemoveGameObject over to it should keep its outcome. The membership test stays in front, so a model that is not listed still yields false. OnTriggerExit has no such test and I leave it that way: if the model was already detached from this floor, removing it again finds no delegate and no list entry, and RemoveFloor is called just as it is now. The comments need care too, because RemoveGameObject would describe a search it no longer performs and Remove would point back at a method that now relies on it. I move the description to Remove.

In OnTriggerEnter the order matters. HandlePreviousFloorBelonging must still run before the model is attached, so that floors it has left are dealt with first, and I keep the call where it is. The keyplan checks that follow are untouched, as is the 4DObj check after the removal on exit. One visible consequence is that browsing entries now appear and vanish while models move, where before they stayed put. That is the point, but whatever displays the group probably deserves a look to see that it copes with its children changing.

A test should pin both orders: AddGameObject then trigger entry, and trigger entry then AddGameObject. After each, the model should be listed once with exactly one delegate in Group.Children that wraps it, and after an exit there should be neither. A second entry after that exit should bring back one of each. Calling Add twice with the same RvDEItem should return true both times and still leave one delegate, and RemoveGameObject on an unlisted model should keep returning false.

@@ -152,46 +152,48 @@
 
             if (item is RvDEItem mRvDEItem)
             {
-                var browsingDelegate = new VSBrowsingDelegate(Group, item);
-                Group.AddChild(browsingDelegate);
-                m_3DModelList.Add(mRvDEItem);
-                mRvDEItem.AddFloor(this);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Adds only objects with a Model3DInfo whose item is a RvDEItem not yet listed; returns
-        /// false in every other case.
-        /// </summary>
-        public bool AddGameObject(GameObject item)
-        {
-            var model3DInfo = item.GetComponent<Model3DInfo>();
-            if (!model3DInfo)
-            {
-                return false;
-            }
-
-            VsBaseItem mVsBaseItem;
-            mVsBaseItem = model3DInfo.ItemAsRvDeItem;
-
-            if (mVsBaseItem is RvDEItem mRvDEItem && !m_3DModelList.Contains(mRvDEItem))
-            {
-                
-                    var browsingDelegate = new VSBrowsingDelegate(Group, mVsBaseItem);
+                // The same model can be reported both by the trigger and by a direct call, so it is
+                // listed, given a delegate and linked to this floor only once.
+                if (!m_3DModelList.Contains(mRvDEItem))
+                {
+                    var browsingDelegate = new VSBrowsingDelegate(Group, item);
                     Group.AddChild(browsingDelegate);
                     m_3DModelList.Add(mRvDEItem);
                     mRvDEItem.AddFloor(this);
-                    return true;
+                }
+
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Searches Group.Children for the delegate wrapping the item and removes the last match.
+        /// Adds only objects with a Model3DInfo whose item is a RvDEItem not yet listed; returns
+        /// false in every other case.
+        /// </summary>
+        public bool AddGameObject(GameObject item)
+        {
+            var model3DInfo = item.GetComponent<Model3DInfo>();
+            if (!model3DInfo)
+            {
+                return false;
+            }
+
+            VsBaseItem mVsBaseItem;
+            mVsBaseItem = model3DInfo.ItemAsRvDeItem;
+
+            if (mVsBaseItem is RvDEItem mRvDEItem && !m_3DModelList.Contains(mRvDEItem))
+            {
+                
+                    return Add(mRvDEItem);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches the object's model through Remove, but only when it is listed on this floor.
         /// Returns true whenever the model was listed, even if no delegate was found.
         /// </summary>
         public bool RemoveGameObject(GameObject item)
@@ -201,21 +203,7 @@
 
             if (model3DInfo.ItemAsRvDeItem is RvDEItem mRvDEItem && m_3DModelList.Contains(mRvDEItem))
             {
-                VSBrowsingDelegate browsingDelegate = null;
-                var groupChildren = Group.Children;
-                foreach (var child in groupChildren)
-                {
-                    if (child is VSBrowsingDelegate tmp && tmp.GetDelegate() == mRvDEItem) browsingDelegate = tmp;
-                }
-
-                if (browsingDelegate != null)
-                {
-                    groupChildren.Remove(browsingDelegate);
-                }
-
-                m_3DModelList.Remove(mRvDEItem);
-                mRvDEItem.RemoveFloor(this);
-                return true;
+                return Remove(mRvDEItem);
             }
 
             return false;
@@ -262,8 +250,9 @@
                     // here, so a model moving between floors does not stay listed on both.
                     HandlePreviousFloorBelonging(model3DInfo);
                     
-                    model3DInfo.ItemAsRvDeItem.AddFloor(this);
-                    m_3DModelList.Add(model3DInfo.ItemAsRvDeItem);
+                    // Add also creates the browsing delegate, and leaves a model that is already
+                    // listed on this floor as it is.
+                    Add(model3DInfo.ItemAsRvDeItem);
 
                     // Shown on the keyplan when this floor is the anchor plan's current floor,
                     // matched by name, and the import item is flagged visible in the keyplan;
@@ -343,8 +332,8 @@
             Model3DInfo mModel3DInfo = other.gameObject.GetComponent<Model3DInfo>();
 
             if (!mModel3DInfo || mModel3DInfo.Item == null) return;
-            mModel3DInfo.ItemAsRvDeItem.RemoveFloor(this);
-            m_3DModelList.Remove(mModel3DInfo.ItemAsRvDeItem);
+            // Remove also drops the browsing delegate, so Group does not keep a model that has left.
+            Remove(mModel3DInfo.ItemAsRvDeItem);
             
 
             if (mModel3DInfo.gameObject.CompareTag("4DObj") && GlobalManager.Instance.RoomManager.m_anchorPlan.CurrentFloor == ProjectFloor)
@@ -355,7 +344,8 @@
 
         /// <summary>
         /// For a POI, returns true even if it was not on this floor, and clears its Floor only when
-        /// it was. RvDEItem removal mirrors RemoveGameObject.
+        /// it was. For a RvDEItem, removes the last delegate in Group.Children wrapping it, its
+        /// list entry and its link to this floor; returns true even if it was not listed.
         /// </summary>
         public bool Remove(VsBaseItem item)
         {
